Tables state how long a column's text may be and whether it may be empty when they register their columns, either as arguments or inside the SQL definition, but the row forgets this at once. Code that fills a row therefore cannot find out the permitted length, nor notice a text that is too long or a missing mandatory value, before the database sees it. A row should be able to tell the permitted text length of a column, and to list the columns whose present values do not fit what the table registered. Registering, reading and writing rows must otherwise behave as today.

Three ways of registering a column already receive what I need and drop it. The overload taking a DbType has length and nullable parameters, yet its body only calls RegisterColumn(column). The AddColumn that takes a ColumnGroup does the same with its int? length and its nullable. The AddColumn that takes a definition such as "cName varchar(255)" splits off the name and never looks at the rest. The knowledge is in the table classes; it simply has no place to stay.

The consequence is that a form or an import cannot ask a row how long a text may be. It either repeats the number by hand, which drifts from the registration, or sends the value and leaves it to the database to refuse or shorten it. I want the row itself to answer, since the row already owns its columns and their values.

I keep one small object per column, in a dictionary on the row beside values, with the same case-insensitive comparer. It holds an optional length and whether null is allowed. Putting these on ColumnAccessor would look natural, but that type is built in several ways and probably used by the code that writes rows, so widening its constructor reaches further than this need. A separate dictionary leaves every accessor as it is.

Two public methods expose the result. ColumnLength takes a column or property name and returns the registered length, or null when there is none. UnfitColumns goes through the columns the row would write and returns the names of those whose values do not fit. I return column names rather than sentences, because a caller can look up the length, shorten the text or choose its own wording from a name.

I deliberately do not make Apply or Insert refuse a row, and I do not shorten anything silently. Some registrations probably carry lengths that nobody has compared with the real schema for a long time, and rows that are saved today would suddenly fail or lose text. Asking is safe; enforcing is a decision each caller can take once the answer is available.

Registration happens lazily, so the order of the calls matters. ColumnLength resolves the name through ColumnOf before it looks into the dictionary, and UnfitColumns starts from WriteColumns. Both should bring the registration about first, so a fresh row answers properly without having been read. A test should ask a newly created row for a length as its very first call, because that is where a mistake in the order would show.

Take a table that calls RegisterColumn("cName", DbType.String, 10, false) and has a Name property holding "Schraubendreher", which is 15 characters. Under the present lines the 10 and the false vanish, and nothing on the row can be asked about them. Under the new lines ColumnLength("cName") gives 10 and UnfitColumns() contains cName. With Name set to "Schraube", 8 characters, the column is not in the list, and with Name null it is, because false was passed for nullable.

For the definition form, "cName varchar(255)" today yields only the name cName. I read the number from the brackets after a type ending in char, ignoring case, so char, varchar and nvarchar all work, and I look for NOT NULL in the same text. That definition then gives a length of 255, and a text of 300 characters is listed. A definition like "cName varchar(max)" has no digits to find and so sets no length, and "namePk(kExportVorlage)" matches neither pattern, so it sets no length and allows null.

The length parameter of the DbType overload defaults to -1, and that has to keep meaning that nothing is known. LimitColumn turns anything that is not positive into no length, which covers the -1, a zero and a null from the ColumnGroup overload alike. Only texts are measured: a number registered with a length of 11 most likely means digits or display width, and guessing at that would produce false reports. An enum value goes through ToDatabase first, so that what is measured is the form meant for the database, not the enum object.

Keys need an exception. The connector generates a key for an auto-increment table when the key value is null, so a missing key on a new row is normal, not a fault. Takes therefore accepts null for a key column even where the table says it is mandatory. A key text that is too long is still reported, since no one is going to replace that.

Some limits remain, and I accept them. The length is that of a .NET string, so a character outside the basic plane counts as two; depending on how the database counts, such a text may be listed although it would just fit, which is the careful side to err on. Columns registered in ways that carry no length or nullability are never listed and have no length. PreInsert may also fill values just before writing, so a table relying on that can list a column as missing that would be filled later; since the check only informs, this does no harm.

Tests should pin down the boundary, with a text of exactly the registered length accepted and one character more listed, for each of the three registration forms. They should also cover a mandatory column holding null, a null key that is not listed, a default length of -1 that leaves ColumnLength at null, and a lookup by property name as well as by column name in different case. The existing signatures keep their parameters and defaults, and the two that call RegisterColumn(column) still do so first, so the table classes compile and register as they do now.

@@ -37,6 +37,7 @@
 
         private List<ColumnAccessor> columnMap;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ColumnLimit> limits = new Dictionary<string, ColumnLimit>(StringComparer.OrdinalIgnoreCase);
 
         public abstract string TableName { get; }
 
@@ -164,6 +165,35 @@
             get { return Convert.ToInt64(KeyValue); }
         }
 
+        /// <summary>
+        ///     The length of the longest text a column takes, by its column or property name; null when its table registers
+        ///     none.
+        /// </summary>
+        public int? ColumnLength(string name)
+        {
+            string column = ColumnOf(name);
+            ColumnLimit limit;
+            return limits.TryGetValue(column, out limit) ? limit.Length : null;
+        }
+
+        /// <summary>
+        ///     The columns whose values do not fit what the table registers for them: a text that is too long, or no value
+        ///     where one is needed. A key without a value is not among them, since the database may hand it out.
+        /// </summary>
+        public IList<string> UnfitColumns()
+        {
+            var unfit = new List<string>();
+            foreach (ColumnAccessor column in WriteColumns())
+            {
+                ColumnLimit limit;
+                if (limits.TryGetValue(column.Column, out limit) && !limit.Takes(ToDatabase(column.Get()), column.Key))
+                {
+                    unfit.Add(column.Column);
+                }
+            }
+            return unfit;
+        }
+
         public virtual void PreInsert(DatabaseConnector databaseConnector)
         {
         }
@@ -213,9 +243,13 @@
             RegisterColumn(column);
         }
 
+        /// <summary>Registers the column as <see cref="RegisterColumn(string)"/> does, and what it takes.</summary>
+        /// <param name="length">The length of the longest text (<see cref="ColumnLength"/>); -1 when there is no limit.</param>
+        /// <param name="nullable">Whether the column may be without a value (<see cref="UnfitColumns"/>).</param>
         protected void RegisterColumn(string column, DbType type, int length = -1, bool nullable = true)
         {
             RegisterColumn(column);
+            LimitColumn(column, length, nullable);
         }
 
         /// <summary>
@@ -270,11 +304,15 @@
         /// <summary>
         ///     Adds a column by its definition: its name, then its SQL type (<c>"cName varchar(255)"</c>), or
         ///     <c>"namePk(kExportVorlage)"</c> for the key. Its value is kept as the row's value (<see cref="GetValue(string)"/>).
+        ///     The length of a char type and NOT NULL say what the column takes (<see cref="UnfitColumns"/>).
         /// </summary>
         protected void AddColumn(string definition, TableColumn.Type type)
         {
             Match key = Regex.Match(definition, @"^namePk\((\w+)\)");
             string column = key.Success ? key.Groups[1].Value : definition.Split(' ')[0];
+            Match length = Regex.Match(definition, @"char\s*\(\s*(\d{1,9})\s*\)", RegexOptions.IgnoreCase);
+            LimitColumn(column, length.Success ? int.Parse(length.Groups[1].Value, CultureInfo.InvariantCulture) : (int?)null,
+                !Regex.IsMatch(definition, @"\bNOT\s+NULL\b", RegexOptions.IgnoreCase));
             if (type.HasFlag(TableColumn.Type.PrimaryKey_ID))
             {
                 Add(new ColumnAccessor(column, nameof(Id), typeof(int), () => Id, value => Id = (int)value, true));
@@ -324,9 +362,12 @@
         }
 
         /// <summary>Registers the column as <see cref="RegisterColumn(string)"/> does; the property says its type.</summary>
+        /// <param name="length">The length of the longest text (<see cref="ColumnLength"/>); null when there is no limit.</param>
+        /// <param name="nullable">Whether the column may be without a value (<see cref="UnfitColumns"/>).</param>
         protected void AddColumn(string column, ColumnGroup group, Type type, int? length, bool nullable)
         {
             RegisterColumn(column);
+            LimitColumn(column, length, nullable);
         }
 
         /// <summary>The rows of the table that meet the conditions (SQL).</summary>
@@ -381,6 +422,36 @@
             {
                 row.RegisterColumn(column.Field ?? column.Name, column.Field == null ? row.PropertyOf(column.Name) : column.Name, column.Key);
             }
+        }
+
+        /// <summary>What a column takes, as its table registers it.</summary>
+        private sealed class ColumnLimit
+        {
+            public ColumnLimit(int? length, bool allowsNull)
+            {
+                Length = length;
+                AllowsNull = allowsNull;
+            }
+
+            public int? Length { get; }
+
+            public bool AllowsNull { get; }
+
+            public bool Takes(object value, bool key)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return AllowsNull || key;
+                }
+                string text = value as string;
+                return text == null || Length == null || text.Length <= Length;
+            }
+        }
+
+        /// <summary>Keeps what a column takes; a length that is not positive is no limit.</summary>
+        private void LimitColumn(string column, int? length, bool nullable)
+        {
+            limits[column] = new ColumnLimit(length > 0 ? length : null, nullable);
         }
 
         private void Add(ColumnAccessor accessor)
